When a subclass finishes a batch immediately and reports its result before `SubmitData` has returned, the event buffer goes on believing that a batch is still in flight. Nothing is uploaded after that, even though nothing is outstanding, so later events just pile up. A result that arrives immediately should leave the buffer as ready to submit as one that arrives later, and a long backlog finished this way should not nest ever deeper calls. Batches that complete later must behave as they do today, and an exception from `SubmitData` must still not block later uploads.

`TrySubmit` checks several conditions, calls `SubmitData`, and only then sets `m_isSubmitting` to true. That order is right only if the result always arrives after `SubmitData` has returned. `BatchSentCallback` is public and takes nothing but a result, so a subclass is free to call it straight away, for instance when a request is refused before it leaves the device or when a test stands in for the network.

In that case the callback releases the lock by setting `m_isSubmitting` to false, and control then unwinds into `TrySubmit`, which sets it to true. The flag now claims a batch is in flight when none is. Every later `TrySubmit` fails on its first condition, and the only callback that would release the lock has already run.

Take three events sent as one batch whose success is reported inside `SubmitData`. Today the flag goes from false, to false again in the callback, to true on return. A fourth event then finds `!m_isSubmitting` false and is never submitted. With the flag set before the call, it goes to true, then to false in the callback, and nothing overwrites it afterwards. The fourth event is submitted as normal.

Moving the assignment above the call is the core of the fix, but alone it leaves a second weakness. The callback ends by calling `TrySubmit`, so a backlog finished immediately runs `SubmitData` inside the callback inside `SubmitData`, and so on. Six events in batches of two give three nested `SubmitData` calls today. A large restored backlog with small batches could go deep enough to matter.

I therefore want `TrySubmit` to own a loop. While it runs, a nested `TrySubmit` returns at once, and the loop looks at the conditions again when `SubmitData` comes back. The same six events then take three passes, with never more than one `SubmitData` on the stack. Each pass checks local mode, the error limit, reachability and pending events again, just as the nested call does today, so a limit reached during an immediate failure still ends the submitting.

For the usual delayed result the loop makes no difference to what is sent. `SubmitData` returns with `m_isSubmitting` still true, the first condition fails on the second look, and the loop ends after one batch. When the result arrives later, the loop is no longer running, so the `TrySubmit` at the end of the callback starts a new one and sends the next batch.

Setting the flag early does change what happens on an exception. Today a throwing `SubmitData` never reaches the assignment, so the flag stays false and the next attempt can go ahead. If I simply moved the line, one exception would lock the buffer, trading one stuck state for another. So the call needs a catch that releases the flag and rethrows unchanged, so that the caller still sees the same exception. The loop marker needs a finally for the same reason, since leaving it set would make every later `TrySubmit` return at once.

The catch also resets `m_submittedBatchCleared`. `ClearAllEvents` copies `m_isSubmitting` into it, and with the flag now true during `SubmitData`, a clear made from inside that call marks the batch as dropped. That is an improvement when the batch does go out, because its late result then removes nothing from the emptied queue, whereas today the marker would be false at that moment. If the call throws instead, no result is coming, and a leftover marker would wrongly apply to the following batch.

I considered leaving the base class alone and requiring subclasses to postpone their callback by a frame. That puts a burden on each of them to guard against a detail of this class, and forgetting it fails silently. I also considered remembering whether the callback ran and skipping the late assignment when it did. That would cure the stuck flag, but `m_isSubmitting` would still be wrong during `SubmitData`, and the nesting would remain.

One thing the loop cannot rescue is a subclass that keeps reporting success immediately for a batch of no events. Nothing leaves the queue, so there is always more to send: today that nests without end, and in the loop it would repeat without end. The buffer has no meaningful answer to it, so I would rather state in the description of `SubmitData` that a batch holds at least one event, alongside the permission to report a result before returning.

The visible difference for a subclass is that the protected `m_isSubmitting` reads true while `SubmitData` runs. The analytics buffer in the program overrides `SubmitData` and passes along `ToByteArray()` and `GetNumberOfEventsInBuffer()`, neither of which should care. It probably never reads the flag there, but that is worth checking, as is any other subclass. No signature changes, and the callback keeps its single argument.

Tests need a small subclass whose `SubmitData` can call back at once, call back later or throw. They should pin down that an event added after an immediate success is submitted, that a backlog of several batches drains with a nesting depth of one, and that a delayed result still allows only one batch at a time. A further case should make `SubmitData` throw once, see that exception reach the caller, and confirm that the next attempt goes through. Reachability is one of the conditions, so these tests need a machine that reports a network.

@@ -42,7 +42,16 @@
         protected bool m_restoringEvents;
 
         // Submission data
+        /// <summary>
+        /// True from just before SubmitData is called until the result of that batch has been
+        /// processed.
+        /// </summary>
         protected bool m_isSubmitting;
+        /// <summary>
+        /// True whilst TrySubmit is working through batches, so calls made from inside SubmitData
+        /// leave the next batch to the loop that is already running.
+        /// </summary>
+        private bool m_runningSubmitLoop;
         /// <summary>
         /// Set when ClearAllEvents drops the batch in flight, so its result removes nothing.
         /// </summary>
@@ -127,20 +136,57 @@
             PlayerPrefs.Save();
         }
 
+        private bool CanSubmit()
+        {
+            return !m_isSubmitting && !m_localMode && !m_errorLimitHit && Application.internetReachability != NetworkReachability.NotReachable && HasPendingEvents();
+        }
+
         private void TrySubmit()
         {
-            if (!m_isSubmitting && !m_localMode && !m_errorLimitHit && Application.internetReachability != NetworkReachability.NotReachable && HasPendingEvents())
+            // A batch that finishes inside SubmitData gets back here through BatchSentCallback. The
+            // loop below sends whatever is left, so the calls don't nest once per batch.
+            if (m_runningSubmitLoop)
+            {
+                return;
+            }
+
+            m_runningSubmitLoop = true;
+            try
+            {
+                // Normally the result arrives later, so m_isSubmitting ends the loop after one batch.
+                while (CanSubmit())
+                {
+                    SubmitNextBatch();
+                }
+            }
+            finally
+            {
+                m_runningSubmitLoop = false;
+            }
+        }
+
+        private void SubmitNextBatch()
+        {
+            // Must be set before SubmitData, as BatchSentCallback may release it before SubmitData
+            // returns.
+            m_isSubmitting = true;
+            try
             {
                 SubmitData();
-                // The flag is set after SubmitData returns. If a subclass calls BatchSentCallback
-                // synchronously, its reset is overwritten and submitting stays blocked.
-                m_isSubmitting = true;
+            }
+            catch
+            {
+                // No result will follow for this batch, so release the lock for later attempts.
+                m_isSubmitting = false;
+                m_submittedBatchCleared = false;
+                throw;
             }
         }
 
         /// <summary>
         /// Must be given the result of the batch most recently submitted. Removal is from the
         /// front, so batches have to be taken from the start of the queue.
+        /// May be called before SubmitData has returned, or at any time after it.
         /// </summary>
         public void BatchSentCallback(Connector.LoadDataResult result)
         {
@@ -171,7 +217,8 @@
             m_isSubmitting = false;
             m_submittedBatchCleared = false;
 
-            // Try again if we have more data waiting
+            // Try again if we have more data waiting. If we are still inside SubmitData this does
+            // nothing, and the loop in TrySubmit carries on once SubmitData returns.
             TrySubmit();
         }
 
@@ -180,6 +227,7 @@
             Assert.That(m_setUpRan, "Check stack trace");
 
             m_bufferedEvents.Clear();
+            // This includes a batch that SubmitData is still in the middle of sending.
             m_submittedBatchCleared = m_isSubmitting;
             Save();
         }
@@ -211,6 +259,11 @@
 
         protected abstract void ParsePendingEvents(List<object> listOfItems);
 
+        /// <summary>
+        /// Send one batch of at least one event, and pass its result to BatchSentCallback exactly
+        /// once. The result may be passed on before this method returns. If this method throws, the
+        /// batch counts as not submitted and must not be reported.
+        /// </summary>
         protected abstract void SubmitData();
 
         protected abstract List<object> GetJsonForSending();
